The StoreTransform tests never move the parent between saving and loading. They cannot show that a world save really keeps the child's place in the world, or that a local save really follows the parent. That difference is why both kinds of save exist. Add coverage where the parent moves, and where the child is moved under a new parent, before loading.

The transform test builds a parent at x = 10 and a child at local (1, 2, 3) under it. It takes a local save and a world save, resets the child, and loads each save back. Through every step the parent stays where it is. Under an unmoving parent the two kinds of save differ only by a fixed offset of 10 on x. The test checks that offset, but it never reaches the case the helpers are meant for. A world save should put the child back at the same place in the world even when what is above it has changed. A local save should keep the offset from the parent and so travel with it. If LoadWorld only worked while the parent stayed put, for example by holding on to a local value, the current asserts would still pass.

I want a separate test rather than more lines in the existing one. The existing test already resets and reloads the same child twice, and a third phase with a moved parent would make the order of its asserts hard to follow. The new test uses the same setup, with the parent at (10, 0, 0) and the child at local (1, 2, 3), so its numbers read against the comments in the first test. Both saves are taken before anything moves.

Then the parent moves to x = 20. Loading the world save must give world x 11 again, and therefore local x 11 − 20 = −9. Loading the local save afterwards must give local x 1, which is now world x 21. Before the move, the same two loads gave world x 11 and world x 1 + 10 = 11. The moved parent pulls the two results apart, to 11 and 21, and that split is exactly what the test is about. I check both the world value and the local value for each load, so that a helper which sets the wrong one of the two cannot pass.

The second case moves the child under a new parent at (0, 5, 0). I call SetParent on the transform the same way the Child helper does, with false, so the move itself keeps the local position. Loading the world save must then give world (11, 2, …), and on y that means local −3. This shows the save does not depend on which object the child hangs under. All the values are small whole numbers, so the exact float comparisons that Assert.Equal makes are safe. Nothing in the setup rotates or scales a parent, so position only adds up.

Scale stays out of this test on purpose. A world save probably cannot restore a true world scale through a changed parent, and pinning that down would claim more than the helpers promise. The existing test and its asserts stay as they are. The new test starts the scene with Play.Start like its neighbours, but it runs no frames, because setting and loading transforms takes effect at once.

@@ -116,6 +116,36 @@
 		Assert.Equal(11f, child.position.x);
 	}
 
+	[Fact]
+	public void WorldSavesKeepTheirPlaceWhenTheParentMoves()
+	{
+		Play.Start();
+		GameObject parent = new GameObject("Parent");
+		parent.transform.position = new Vector3(10, 0, 0);
+		Transform child = Child("Child", parent).transform;
+		child.localPosition = new Vector3(1, 2, 3);
+		StoreTransform local = child.SaveLocal(), world = child.SaveWorld();
+
+		// Once the parent moves to x = 20, the world save puts the child back at x = 11, which is
+		// local x = -9. The local save keeps local x = 1, which is now world x = 21.
+		parent.transform.position = new Vector3(20, 0, 0);
+		child.LoadWorld(world);
+		Assert.Equal(11f, child.position.x);
+		Assert.Equal(-9f, child.localPosition.x);
+		child.LoadLocal(local);
+		Assert.Equal(1f, child.localPosition.x);
+		Assert.Equal(21f, child.position.x);
+
+		// The world save still holds after the child moves under a new parent at y = 5.
+		GameObject other = new GameObject("Other");
+		other.transform.position = new Vector3(0, 5, 0);
+		child.SetParent(other.transform, false);
+		child.LoadWorld(world);
+		Assert.Equal(11f, child.position.x);
+		Assert.Equal(2f, child.position.y);
+		Assert.Equal(-3f, child.localPosition.y);
+	}
+
 	class Runner : MonoBehaviour { }
 
 	static GameObject Child(string name, GameObject parent)
